The remaining-time text in the active booster tooltip always spells out every non-zero unit, so a booster with days left still shows hours, minutes and ticking seconds. That is long and far more precise than a player needs. Let whoever sets up the tooltip limit how many units appear, starting from the largest one that applies. Tooltips that don't set a limit must read exactly as today.

GetPendingTimeText splits the remaining seconds with a TimeSpan and appends days, hours, minutes and seconds, each guarded only by whether that part is above zero. Nothing relates one part to another, so the seconds are written whether the booster has ten seconds left or several days. With 183942 seconds remaining, the text after the prefix is "2d 03h 05m 42s", and the last part changes every second although it tells the player almost nothing at that distance.

I want this to be a setting on the component, next to the public Text fields that are already there to be assigned, because how much room the time label has is a layout matter. A public integer, maxTimeUnits, with zero meaning no limit does that. Zero is also the default, so the last permitted unit is then always seconds and every existing condition decides as it does now. Simply dropping seconds whenever days are present would be shorter, but it would change the text for everyone and fix one policy in code.

The real choice is what the limit counts. Counting only the parts that get printed looks natural, since zero parts are skipped, but it makes the precision jump about. With 86703 seconds left, which is one day, no hours, five minutes and three seconds, a limit of two printed parts would give "1d 05m", while a little earlier, with an hour still on the clock, it would give "1d 01h". I count positions from the largest non-zero unit instead: a limit of two starting at days covers days and hours, and a zero hour is skipped as usual. So 86703 seconds reads "1d 05m 03s" without a limit and "1d " with a limit of two, and 183942 seconds becomes "2d 03h ".

Because the starting unit is worked out on each call, the countdown gets finer as it runs down. With a limit of one, 90 seconds shows "01m " and 59 seconds shows "59s". The largest non-zero unit is always inside the window, so a limit can never blank a time that prints something today. Dropped units are cut off, not rounded, so the label can understate the time left but never overstate it. Less than one whole second still leaves only the prefix, and the trailing space after a text that ends in days, hours or minutes is already how those parts are written. The inspector range stops at four, as there are only four units.

The summary above the method says all non-zero parts are appended, so it has to mention the limit. A test should pin 183942 seconds at limits zero, one and two, 86703 seconds at two for the skipped hour, and the step from 60 to 59 seconds at a limit of one. Any tooltip prefab that wants the shorter text still has to have the value set on it.

@@ -25,6 +25,13 @@
     public Text HealthTime;
     public Text XPTime;
     public Text TrainingTime;
+
+    /// <summary>
+    /// How many units of the remaining time to show at most, counted from the largest non-zero one.
+    /// A zero unit inside that span still counts, although it is not printed. 0 means no limit.
+    /// </summary>
+    [Range(0, 4)]
+    public int maxTimeUnits = 0;
 
     /// <summary>
     /// Set by Show. Until the first Show, Update only runs the base behaviour and does no booster
@@ -100,6 +107,8 @@
     /// Days are not padded, while hours, minutes and seconds are padded to two digits. For example,
     /// 3605 s is 1h 0m 5s and becomes "01h 05s". If the time is zero or negative, only the prefix
     /// and its trailing space are returned.
+    /// When maxTimeUnits is set, units beyond that limit are cut off without rounding. For example,
+    /// 183942 s is 2d 3h 5m 42s and becomes "2d 03h " with a limit of 2.
     /// </summary>
     protected string GetPendingTimeText(global::BoosterType boosterType)
     {
@@ -110,21 +119,32 @@
             TimeSpan ts = TimeSpan.FromSeconds(time);
             int days = ts.Days;
             int hours = ts.Hours;
+
+            // Units are numbered 0 = days, 1 = hours, 2 = minutes, 3 = seconds. The limit counts
+            // from the largest non-zero unit, so the text gets finer as the time runs down.
+            int firstUnit = 3;
+            if (days > 0) firstUnit = 0;
+            else if (hours > 0) firstUnit = 1;
+            else if (ts.Minutes > 0) firstUnit = 2;
+
+            int lastUnit = 3;
+            if (maxTimeUnits > 0) lastUnit = firstUnit + maxTimeUnits - 1;
+
             if (days>0)
             {
                 result = result + days + "d ";
             }
-            if (hours > 0)
+            if (hours > 0 && lastUnit >= 1)
             {
                 if(hours<10) result += "0";
                 result = result + hours + "h ";
             }
-            if(ts.Minutes> 0)
+            if(ts.Minutes> 0 && lastUnit >= 2)
             {
                 if (ts.Minutes < 10) result += "0";
                 result = result + ts.Minutes + "m ";
             }
-            if (ts.Seconds > 0)
+            if (ts.Seconds > 0 && lastUnit >= 3)
             {
                 if (ts.Seconds < 10) result += "0";
                 result = result + ts.Seconds + "s";
